The four getters in ErrorObserver that read one value of an error by index (GetErrorGroup, GetErrorDescription, GetErrorMessageRank and GetElementID) each carry their own copy of the same locking and range check. One copy even writes the check the other way round, so it takes a careful read to see that all four follow the same rule. Please have that rule stated in a single place, so a later adjustment cannot reach some getters and miss others. Callers must notice nothing: signatures, neutral values for an index past the end, locking and exceptions all stay as they are.

The four index getters do the same job. Each takes the lock on _list, compares _list.Count with the requested index, and returns either one property of the error at that position or a neutral value. Only two things really differ between them: which property is read (GroupID, Description, Rank or ID) and which neutral value stands in for it (UpdateGroup.Unknown_Unknown, String.Empty, MsgRank.Info or System.Guid.Empty). Everything else is repeated text.

The repetition has already drifted. GetErrorGroup starts with a local holding Unknown_Unknown, overwrites it when _list.Count > iIndex, and returns it after the lock. The other three test _list.Count <= index and return early from inside the lock. The two conditions are exact opposites, so the behaviour agrees, but a reader has to work that out. Anyone adjusting the range rule would have to edit four bodies in two different shapes, and nothing would flag the one they forgot.

I want one private method, ReadError, that owns the lock and the check, with the two varying parts passed in: a delegate that picks the value from an IError<T>, and the fallback. It is generic in the value type, because the four getters return four different types. Each getter then shrinks to a single return statement that says just what is specific to it. For the check I keep the early-return form, since three of the four getters already use it.

An obvious alternative is a helper that hands back the error itself, or null when the index is past the end, and lets each getter read its property. I decide against it for two reasons. The property would then be read after the lock is released, whereas today GroupID, Description, Rank and ID are all read while _list is locked. Null would also become ambiguous: it could mean "no such position" or "a null entry in the list", and a getter that turned both into its neutral value would hide a case that currently throws. Running the delegate inside the lock avoids both.

Take a list of two errors. GetErrorDescription(1) currently finds that 2 <= 1 is false and returns the Description of the second error. With the helper the same comparison is false and the delegate reads the same Description. GetErrorDescription(2) finds 2 <= 2 true and returns String.Empty in both forms. That boundary matters most for GetErrorGroup, whose condition is turned round: today 2 > 2 is false, so Unknown_Unknown survives in the local, and afterwards 2 <= 2 is true, so the fallback Unknown_Unknown comes back.

Negative indexes deserve a deliberate decision. At present GetErrorGroup(-1) on the same list passes the check, because 2 > -1, and then the list indexer throws ArgumentOutOfRangeException. The other getters do the same, because 2 <= -1 is false. It would be tempting to treat a negative index as out of range now that there is one place to do so, but that would change what a caller gets and could conceal a mistake on its side. The helper keeps the exception, and its comment says so, to make clear that the gap is known.

A null entry behaves the same way before and after. Reading a property of a null _list[index] throws a NullReferenceException now, and the delegate throws the same exception when it is handed the null. In both cases the lock is released as the exception leaves the lock block. The fallback is evaluated before the lock is taken, which is harmless, since all four are fixed values with nothing to compute.

The public surface has to stay put. Dialog code creates an ErrorObserver<IWorkflowElement> and sets its ErrorPool, and a pattern controller interface exposes an ErrorObserver<Pattern>, so the class is used with more than one element type. The helper therefore works on IError<T> and assumes nothing about T. I also leave the parameter name iIndex on GetErrorGroup, odd as it looks beside index, because a caller could pass it by name and renaming it would gain nothing here.

The delegates capture nothing, because each lambda uses only its own argument, so the getters do not build a closure per call. Func comes from System, which the file must already import, given that EventHandler and String are used unqualified. The helper goes next to the _list and _comparer fields, as it is internal plumbing around _list. Like those fields it has no access modifier, which makes it private by default.

Tests should pin the contract and not the helper. For each of the four getters, with a pool that supplies two errors, I would check index 0, index 1, the boundary index 2 and something further out such as 5, expecting the getter's own neutral value for the last two. One case with index -1 per getter should expect ArgumentOutOfRangeException, so that nobody changes that behaviour by accident. Comparing each fallback explicitly is worthwhile, because passing the wrong one is the most likely slip in this kind of consolidation.

@@ -134,49 +134,20 @@
         /// </summary>
         public UpdateGroup GetErrorGroup(int iIndex)
         {
-            UpdateGroup errorGroup = UpdateGroup.Unknown_Unknown;
-            lock (_list)
-            {
-                if (_list.Count > iIndex)
-                {
-                    errorGroup = _list[iIndex].GroupID;
-                }
-            }
-            return errorGroup;
+            return ReadError(iIndex, error => error.GroupID, UpdateGroup.Unknown_Unknown);
         }
 
         public string GetErrorDescription(int index)
         {
-            lock (_list)
-            {
-                if (_list.Count <= index)
-                {
-                    return String.Empty;
-                }
-                return _list[index].Description;
-            }
+            return ReadError(index, error => error.Description, String.Empty);
         }
         public MsgRank GetErrorMessageRank(int index)
         {
-            lock (_list)
-            {
-                if (_list.Count <= index)
-                {
-                    return MsgRank.Info;
-                }
-                return _list[index].Rank;
-            }
+            return ReadError(index, error => error.Rank, MsgRank.Info);
         }
         public Guid GetElementID(int index)
         {
-            lock (_list)
-            {
-                if(_list.Count <= index)
-                {
-                    return System.Guid.Empty;
-                }
-                return _list[index].ID;
-            }
+            return ReadError(index, error => error.ID, System.Guid.Empty);
         }
         public int GetNumberOfErrors()
         {
@@ -200,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the index getters: reads one value of the error at the index while the list
+        /// is locked. A negative index is not caught here, so the list throws for it.
+        /// </summary>
+        /// <param name="index">Position in the sorted list.</param>
+        /// <param name="read">Picks the value from the error; runs inside the lock.</param>
+        /// <param name="fallback">Returned when the index is past the end.</param>
+        TValue ReadError<TValue>(int index, Func<IError<T>, TValue> read, TValue fallback)
+        {
+            lock (_list)
+            {
+                if (_list.Count <= index)
+                {
+                    return fallback;
+                }
+                return read(_list[index]);
+            }
+        }
+
         List<IError<T>> _list = new List<IError<T>>();
         ErrorComparer _comparer = new ErrorComparer();
 
